Callers that need the resource id for a GUI language name have to walk list_Msg_GuiLangRecord themselves, and each may compare names differently. The message should offer a single lookup of a language record by name that behaves predictably when names differ in case, repeat, or are absent.

TMsg_GuiLang holds its language records only in the get-only list_Msg_GuiLangRecord. Each Msg_GuiLangRecord pairs a name with a name_res_id. The message itself does nothing beyond carrying the data. Elsewhere the program already loops over this list with a plain foreach, so any code that needs "which resource id belongs to this language name" probably writes its own loop. Each such loop decides on its own how to treat case, null names and duplicates. The comment on name says outright that nothing checks names for emptiness or uniqueness, so those choices matter and should be made once.

I want two small pieces. The first is a name test on the record, HasName, which returns false when the name is null and otherwise compares ordinally, ignoring case. Ordinal comparison keeps the result independent of the current culture. The second is FindRecordByName on the outer message, which returns the first matching record or null. It returns the record, not just the id, because the caller may want the stored spelling of the name too. This also avoids an out parameter or a sentinel id, and a sentinel would be ambiguous because name_res_id is a plain int that may legitimately be 0 or negative. Putting the comparison on the record keeps the rule in one place if other lookups follow.

Neither addition is a property, so the ProtoMember layout and the wire format stay exactly as they are. The serializer code that reads and writes name and name_res_id is unaffected. Some edge cases need care. A null query returns null. A null record in the list is skipped. A record whose name is null never matches. When names repeat, the earliest record wins. A test should pin down all of these, along with the case-insensitive match.

Take a list holding {"English", 101} and {"Deutsch", 102}. Today a caller has to loop to find 101 for "english", and an ordinal loop finds nothing. With the new lines, FindRecordByName("english") returns the record with id 101, and FindRecordByName("Français") returns null. If a second {"English", 205} follows the first, the lookup still returns 101.

@@ -19,6 +19,22 @@
 
         [global::ProtoBuf.ProtoMember(1, Name=@"list_Msg_GuiLangRecord", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<TMsg_GuiLang.Msg_GuiLangRecord> list_Msg_GuiLangRecord => _list_Msg_GuiLangRecord;
+
+        /// <summary>
+        /// Returns the first record whose name equals <paramref name="name"/> ignoring case, or null
+        /// when there is none. Names are not required to be unique, so later duplicates are never returned.
+        /// </summary>
+        public TMsg_GuiLang.Msg_GuiLangRecord FindRecordByName(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (TMsg_GuiLang.Msg_GuiLangRecord record in _list_Msg_GuiLangRecord)
+            {
+                if (record != null && record.HasName(name))
+                    return record;
+            }
+            return null;
+        }
 
         /// <summary>
         /// extensionObject is passed by ref so the helper can create and store the extension store
@@ -56,6 +72,12 @@
                 set { _name_res_id = value; }
             }
 
+            /// <summary>
+            /// True when name is set and equals value ignoring case, using ordinal comparison.
+            /// </summary>
+            public bool HasName(string value)
+                => _name != null && string.Equals(_name, value, StringComparison.OrdinalIgnoreCase);
+
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                 => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
